When the vision system fails to initialise, the error box offers only OK and the main window then closes. A camera that is merely unplugged or slow to start forces a full restart. Let the operator choose to try again, closing only if they decline.

In the failure branch, any code other than VisionNoError is put into _Message, shown in a box with a single OK button, and followed unconditionally by MyWindow.Close(). The operator reads what went wrong but can do nothing about it. For a camera application, some of these failures are probably temporary, such as a loose cable or a device that is still powering up, and closing the window is a heavy answer to them. The call also passes MessageBoxResult.Yes as its default result, although an OK box has no Yes button, so that argument does nothing useful today.

I turn the box into a Yes/No question and act on the answer. The existing default then becomes meaningful, because Yes is the preselected button. On Yes, _SetNewCamera runs again from the start, so the retry uses a newly built director rather than one whose initialisation has just failed. I prefer this to calling InitPxVision a second time on the same object, since I don't know that a failed director can be reused. A silent automatic retry would need an invented count and delay, and it would hide the error code. Calling the method again nests one level per attempt, but each level needs a click, so the depth stays trivial.

Take a first attempt that returns an error. Under the present lines the operator presses OK and the window closes, even if the cable has been pushed back in by then. Under the new lines they press Yes, and if the second attempt returns VisionNoError, the nested call reaches MyWindow.SetCls() and the outer call does nothing more. If they press No, the window closes as it does now. Only an explicit Yes retries, so any other result also leads to Close(). A second failure asks again with its own code.

The main window calls _SetNewCamera without arguments, and that still works; the call simply may not return until an attempt succeeds or the operator gives up. The heading and the error name stay in the message, with the question below them. The summary at the top says an initialisation error closes the window, so it has to mention the choice. A test should pin down that SetCls runs exactly once after a failure followed by a success, and that No closes the window once without SetCls. Whether a failed director holds on to the device still has to be checked on real hardware.

@@ -2,8 +2,8 @@
  * Code-behind for the camera page, which locks its resolution selector and settings button while
  * capture runs, reacting to the main window's capture start/stop event. A resolution change is
  * applied through the window's camera settings with the frame handler detached for the duration. A
- * new vision director can be built and initialised; on an initialisation error the application
- * window is closed.
+ * new vision director can be built and initialised; on an initialisation error the operator can
+ * try again, and the application window is closed if they decline.
  */
 using PxVisionDirector;
 using System.Windows;
@@ -72,11 +72,16 @@
                 {
                     string _Message = "PX VISION ERROR";
                     _Message = _Message + "\n" + _Error.ToString();
+                    _Message = _Message + "\n\nTry again?";
                     // Any code other than VisionNoError is reported with its enum name on a second
-                    // line, then the main window is closed instead of continuing with an
-                    // uninitialised director.
-                    MessageBox.Show(_Message, "SYLELIX", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.ServiceNotification);
-                    MyWindow.Close();
+                    // line. Unless the operator asks for another attempt, the main window is closed
+                    // instead of continuing with an uninitialised director.
+                    MessageBoxResult _Answer = MessageBox.Show(_Message, "SYLELIX", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.ServiceNotification);
+                    if (_Answer == MessageBoxResult.Yes)
+                        // Starts over with a new director; the failed one is not reused.
+                        _SetNewCamera();
+                    else
+                        MyWindow.Close();
                 }
                 else MyWindow.SetCls();
 
